A peer in the list shows "online" only as part of its last-seen text. A view that wants an online dot or a filter has to compare that display text against the word "online", which breaks if the wording changes. Peers should expose a plain online/offline flag that follows the same rule as the text and raises change notifications in step with it.

Today `PeerInfo.LastSeenText` computes the age as `DateTimeOffset.UtcNow - LastSeenUtc` and returns "online" when that age is below `TimeSpan.FromSeconds(10)`. Otherwise it returns "Ns ago", "Nm ago" or a date. That ten-second threshold is the only definition of being online, and it exists only inside the text. Any binding that needs a yes/no answer has to treat a display string as data. A reworded or localised label would quietly break it.

I want a boolean `IsOnline` that uses the same threshold. To keep the text and the flag from drifting apart, the threshold becomes a named `OnlineWindow` of ten seconds. Both `IsOnline` and the first branch of `LastSeenText` read it. I could have put the literal `TimeSpan.FromSeconds(10)` into the new property as well. That would leave two copies of the threshold to keep equal by hand, and the point is that a dot and a label never disagree. A static readonly field matches how `SignedEnvelope.ReplayWindow` is declared in this file.

Notification is the real work. Like the text, the flag depends on the clock and not only on a field, so nothing raises for it on its own. Two moments need a notification for it. The first is when `LastSeenUtc` changes: the setter already raises "LastSeenText" when `Set` reports a change, and now it also raises "IsOnline". The second is when `TouchDisplay` is called, which is the existing periodic hook for clock-driven text; it now raises both names. `PeerId` and `IsManual` still raise nothing, and `Set` keeps returning false for an unchanged value, so an identical timestamp causes no extra notifications. The comment inside `LastSeenText` says the display refreshes only when `TouchDisplay` is called. That stays true. I also write the same caveat on `IsOnline` so nobody expects it to flip by itself.

Here are two examples. For a peer last seen 4 seconds ago, the text is "online" today and stays "online", and `IsOnline` reads true. For a peer last seen exactly 10 seconds ago, `age < OnlineWindow` is false, so the text is "10s ago" as it is today, and `IsOnline` is false. The boundary is exclusive in both places because both use the same `<` comparison against the same value. `IsOnline` reads `UtcNow` separately from `LastSeenText`, so at the exact boundary two reads microseconds apart could in principle land on either side. This is harmless for a display refreshed periodically.

Nothing outside the class changes. The known callers assign `GroupIds`, `IsManual` and other members, and none of that is touched. A test should set `LastSeenUtc` to now minus a few seconds and expect `IsOnline` true and the text "online". It should set it to an hour ago and expect false. It should also check that both assigning a new `LastSeenUtc` and calling `TouchDisplay` raise `PropertyChanged` for "IsOnline" and "LastSeenText", and that assigning the same value again raises nothing.

@@ -376,8 +376,24 @@
         public DateTimeOffset LastSeenUtc
         {
             get => _lastSeenUtc;
-            set { if (Set(ref _lastSeenUtc, value)) Raise("LastSeenText"); }
-        }
+            set
+            {
+                if (Set(ref _lastSeenUtc, value))
+                {
+                    Raise("LastSeenText");
+                    Raise("IsOnline");
+                }
+            }
+        }
+
+        /// <summary>How recently a peer must have been seen to count as online.</summary>
+        public static readonly TimeSpan OnlineWindow = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// True while the peer was seen within OnlineWindow. Like LastSeenText it follows the
+        /// clock, so the display re-reads it only when LastSeenUtc changes or TouchDisplay is called.
+        /// </summary>
+        public bool IsOnline => DateTimeOffset.UtcNow - LastSeenUtc < OnlineWindow;
 
         public bool IsManual { get; set; }
 
@@ -397,7 +413,7 @@
                 // refreshed only when TouchDisplay is called. At 45 seconds it shows "45s ago",
                 // and at 5 minutes "5m ago".
                 var age = DateTimeOffset.UtcNow - LastSeenUtc;
-                if (age < TimeSpan.FromSeconds(10))
+                if (age < OnlineWindow)
                     return "online";
                 if (age < TimeSpan.FromMinutes(1))
                     return $"{(int)age.TotalSeconds}s ago";
@@ -407,8 +423,12 @@
             }
         }
 
-        /// <summary>Refreshes the relative "last seen" text.</summary>
-        public void TouchDisplay() => Raise("LastSeenText");
+        /// <summary>Refreshes the relative "last seen" text and the online flag.</summary>
+        public void TouchDisplay()
+        {
+            Raise("LastSeenText");
+            Raise("IsOnline");
+        }
 
         public event PropertyChangedEventHandler? PropertyChanged;
 
